Mapping a fiscal document to its view currently needs both the entry and the exit invoice lists in the mapping context, even when the caller has only one kind. Let callers leave out either list, with the matching invoice simply left null, so they need not supply placeholders.

The fiscal-document map fills LnfNotaFiscalEntrada and LnfNotaFiscalSaida from two lists in context.Items. Each resolver reads its key through the indexer, casts with as, and returns null when the cast gives null. The comment on the entry side promises that the member stays null without the invoices, but that holds only when the key is present with a null or differently typed value. When the key is absent, the indexer throws KeyNotFoundException before the null check is reached, so a caller holding only exit invoices must still register an entry key.

I want each list to be optional by itself. TryGetValue on the same Items dictionary does this, and a type pattern takes over from the as cast, so an absent key, a null value and a value of another type all end in the same null return. Catching the exception would be clumsier and could hide unrelated failures. Falling back to an empty list would give the same null but run a pointless search. The key names and the expected List types stay, so a caller that passes both lists gets the same lookup as before.

Take a document whose ExIdNotaFiscal is 7 and a context holding only LnfNotaFiscalSaidas, with one invoice whose IdNotaFiscalSaida is 7. At present the entry resolver throws on the absent key, and the mapping probably surfaces that as an AutoMapper mapping error. With the change the entry member is null and the exit member is invoice 7. With both keys present, the exit lookup still compares the same id.

The cost is that a misspelled key now yields a null invoice instead of a failure, which I accept for optional input. The header comment says the caller must supply these lists, so it has to be reworded, while the tax map's requirement stays as it is. Tests should cover only entries, only exits, neither key in a supplied context, and both together. Calling Map with no context options at all is a separate matter that depends on the AutoMapper version and still has to be checked.

@@ -4,8 +4,9 @@
  * stores, products and card acquirers. Each CreateMap pairs a view with an entity, and ReverseMap
  * adds the opposite direction, so every ForMember placed after ReverseMap shapes only the
  * entity-to-view result. Most maps copy same-named members by convention. A few read navigation
- * properties or wrap stored integer codes in LxEnum. The tax and fiscal-document maps read lists
- * that the caller must put into the mapping context's Items before calling Map.
+ * properties or wrap stored integer codes in LxEnum. The tax map reads values that the caller must
+ * put into the mapping context's Items before calling Map. The fiscal-document map reads its entry
+ * and exit invoice lists from the same Items, and the caller may leave out either one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,10 +202,14 @@
                    .ForMember(target => target.LxModalidadeFrete, mp => mp.MapFrom(mp => new LxEnum<FretePagoAPagar>(mp.LxModalidadeFrete)))
                    .ForMember(target => target.LnfNotaFiscalEntrada, source => source.MapFrom((src, dest, destMember, context) =>
                                                                      {
-                                                                         // The caller provides entry invoices under this key;
-                                                                         // without them the member stays null.
-                                                                         var nf = context.Items["LnfNotaFiscalEntradas"] as List<LnfNotaFiscalEntrada>;
-                                                                         if (nf == null) { return null!; }
+                                                                         // The caller may provide entry invoices under this
+                                                                         // key; without the key or the list the member stays
+                                                                         // null.
+                                                                         if (!context.Items.TryGetValue("LnfNotaFiscalEntradas", out var entradas)
+                                                                             || !(entradas is List<LnfNotaFiscalEntrada> nf))
+                                                                         {
+                                                                             return null!;
+                                                                         }
 
                                                                          // A missing ExIdNotaFiscal becomes 0 through
                                                                          // GetValueOrDefault, so it matches only an invoice
@@ -221,8 +226,11 @@
                                                                      {
                                                                          // Same lookup as the entry invoice, reading exit
                                                                          // invoices under their own key.
-                                                                         var nf = context.Items["LnfNotaFiscalSaidas"] as List<LnfNotaFiscalSaida>;
-                                                                         if (nf == null) { return null!; }
+                                                                         if (!context.Items.TryGetValue("LnfNotaFiscalSaidas", out var saidas)
+                                                                             || !(saidas is List<LnfNotaFiscalSaida> nf))
+                                                                         {
+                                                                             return null!;
+                                                                         }
 
                                                                          var notaFiscalSaida = nf.Where(qr => qr.IdNotaFiscalSaida == src.ExIdNotaFiscal.GetValueOrDefault());
                                                                          if (notaFiscalSaida == null) { return null!; }
